A trade-area reply gives its readers only the raw result and row wrapper. Whoever handles it must work out alone whether the query was answered, refused, or answered with no trade area at all. The text form hides the last case too: an empty row collection prints nothing. Let callers ask the reply directly how the query ended and how many trade areas came back, counting only return code 0 as success. When the wrapper is present but holds no rows, the text should say RESULTLIST无记录. All other text, and the existing Result and ResultList, must stay as they are.

The reply holds two fields, RESULT and RESULTLIST, both starting as null, and hands them out through read-only properties. That is all it tells a caller. The meaning of the reply is spread over three separate facts: whether a result object exists, what its return code is, and whether the wrapper has any rows. Nothing here combines them, so every reader has to do it.

The text form has a related gap. A null wrapper prints RESULTLIST为null, but a wrapper whose collection is null or empty prints nothing, as the comment above that branch admits. Someone reading the text sees the result and then silence, and cannot tell "there are no trade areas" from "the rows were left out".

For this reply the empty case is a real answer. The apply form takes the row collection as its list of trade areas when the return code is 0. A successful query with no areas is therefore something the user needs to be told about, and it differs from a refusal. I want the reply to name that state itself, so that a form can choose its message without inspecting the wrapper.

I settle on four outcomes: no result object, a failed query, success without an area, and success with at least one area. A single boolean for success would leave the empty case hidden, and two booleans would allow combinations that make no sense. A small enumeration nested in the reply keeps the states exclusive and ties them to this query. Next to it I expose the number of rows, because the outcome needs that number anyway and a caller may well want to show it.

The boundary for success needs care. The service treats a return code below 0 as an error, while the form goes on only when the code equals 0. Those two readings differ for positive codes. I follow the stricter one: anything other than 0 counts as failed, so a positive code never claims success for a reply that the form would not accept. Whether the server ever sends a positive code still has to be checked, but this choice is the safe one.

Both new properties compute their value on each read from the two existing fields, and I add no new field. The fields are probably filled by the base class from the reply's XML, quite possibly by field name, so extra stored state could get in the way and could also go stale. Computing on read avoids both problems, and the cost is a few comparisons.

Take a reply whose return code is 0 and whose wrapper holds an empty collection. Today the text ends right after the result's own text. With the new lines it ends with RESULTLIST无记录, the row count is 0, and the outcome is success without an area. Now take return code 0 and two rows that print as <AN>a</AN> and <AN>b</AN>. The text still ends with <AN>a</AN><AN>b</AN>, without a separator, while the count is 2 and the outcome says that areas exist.

The less tidy cases follow from the order of the checks. Without a result object the outcome is "no result", even if a wrapper with rows is present, because without a return code nothing vouches for those rows. With a non-zero code the outcome is "failed" whatever the wrapper holds, though the count still reports the rows that are there. With code 0 and a null wrapper, the count is 0 and the outcome is success without an area, while the text keeps printing RESULTLIST为null. The count deliberately treats a missing wrapper, a missing collection and an empty collection alike.

In the text I decide on the row count alone and do not consult the outcome. The marker is a statement about rows, and it holds just as well for a failed reply with an empty wrapper. It also means that producing the text reads no return code directly, so it gains no new dependency on how that value is parsed. The consequence is that a failed reply with an empty wrapper also gains the marker. That is accurate, and the result's own text stands just before it.

Existing callers keep what they have. Result and ResultList return the same objects as before, so the service's checks on the return code and the form's use of the collection are unaffected. The one visible difference is the marker in the text. That text is probably meant only for people reading logs, but it is worth confirming that nothing parses it. The comments that say an empty collection prints nothing have to change as well, since they would otherwise be false.

A test should pin down each outcome: no result object, a negative code, a positive code, code 0 with a null wrapper, code 0 with an empty collection, and code 0 with rows. For the text it should check that the marker appears exactly when a wrapper is present without rows, that a null wrapper still prints its old placeholder alone, and that two rows come out in order with nothing between them. Since the fields are private, such a test probably has to build the reply from XML in the way the base class expects.

@@ -1,9 +1,10 @@
 /*
  * Reply to a trade-area query. It exposes a result object and a wrapper of
  * SaleExchangeAreaQueryResultCollectionVO rows, both read-only, and names itself
- * issue_exchange_area_query to match the request. ToString writes a framed header, the result's
- * text or a placeholder, then each row's text in order, so the whole reply comes out as one
- * string.
+ * issue_exchange_area_query to match the request. Outcome tells how the query ended and AreaCount
+ * how many trade areas came back. ToString writes a framed header, the result's text or a
+ * placeholder, then each row's text in order or a marker when there are no rows, so the whole
+ * reply comes out as one string.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -15,11 +16,28 @@
     /// </summary>
     public class SaleExchangeAreaQueryResponseVO : ResponseVO
     {
+        #region 枚举
+        /// <summary>
+        /// 交易专区查询的结果状态
+        /// </summary>
+        public enum EAreaQueryOutcome
+        {
+            /// <summary>没有结果VO</summary>
+            NoResult,
+            /// <summary>返回码不为0</summary>
+            Failed,
+            /// <summary>查询成功,但没有交易专区</summary>
+            NoArea,
+            /// <summary>查询成功,且有交易专区</summary>
+            HasArea
+        }
+        #endregion 枚举
+
         #region 属性
         #region 应答VO
         /// <summary>
         /// Both fields start as null. The getters return them unchanged, so a reply that was never
-        /// filled shows null to readers.
+        /// filled shows null to readers. AreaCount and Outcome are worked out from them on each read.
         /// </summary>
         private Zenvovel.VO.SaleResultVO.SaleExchangeAreaQueryResultVO RESULT = null;
         private Zenvovel.VO.SaleResultListVO.SaleExchangeAreaQueryResultListVO RESULTLIST = null;
@@ -33,7 +51,7 @@
         }
 
         /// <summary>
-        ///商品货款交易专区查询 结果VO集
+        ///商品货款交易专区查询 结果VO集(行数见AreaCount)
         /// </summary>
         public Zenvovel.VO.SaleResultListVO.SaleExchangeAreaQueryResultListVO ResultList
         {
@@ -43,6 +61,42 @@
             }
         }
         #endregion 应答VO
+
+        #region 查询状态
+        /// <summary>
+        /// 交易专区行数,没有结果VO集或集合时为0
+        /// </summary>
+        public int AreaCount
+        {
+            get
+            {
+                if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+                {
+                    return 0;
+                }
+                return RESULTLIST.ResultCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// 查询的结果状态,返回码为0才算成功
+        /// </summary>
+        public EAreaQueryOutcome Outcome
+        {
+            get
+            {
+                if (RESULT == null)
+                {
+                    return EAreaQueryOutcome.NoResult;
+                }
+                if (RESULT.RetCode != 0)
+                {
+                    return EAreaQueryOutcome.Failed;
+                }
+                return AreaCount > 0 ? EAreaQueryOutcome.HasArea : EAreaQueryOutcome.NoArea;
+            }
+        }
+        #endregion 查询状态
         #endregion 属性
 
         #region 构造函数,方法(构造函数/静态方法/公共方法/私有方法)
@@ -66,11 +120,15 @@
                 strRev.Append("RESULT为null");
             }
             // Cases: a null wrapper prints RESULTLIST为null; a non-null wrapper with a null or
-            // empty collection prints nothing. Otherwise each row's ToString is appended in index
-            // order with no separator, e.g. two area rows give <AN>a</AN><AN>b</AN>.
+            // empty collection prints RESULTLIST无记录. Otherwise each row's ToString is appended in
+            // index order with no separator, e.g. two area rows give <AN>a</AN><AN>b</AN>.
             if (RESULTLIST != null)
             {
-                if (RESULTLIST.ResultCollection != null)
+                if (AreaCount == 0)
+                {
+                    strRev.Append("RESULTLIST无记录");
+                }
+                else
                 {
                     for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
                     {
